The wind blows at one constant force and from one fixed angle for as long as the weather lasts. A windy spell is therefore an even stream of particles, with scenery swaying at one setting and a sound bed at one volume. Make the wind come and go: lulls, gusts that rise quickly and die away slowly, and a little veering. Each kind of weather should have its own temper, and fog should stay even. Particles already in the air, the board's landings, the scenery and the sound bed should all follow. Every seat must get the same gusts at the same moment of the match. Music ducking stays as it is.

The wind in Update is a single expression: an angle made from the epoch and the map name, a force chosen from the kind, and the strength _i. The angle does not move within a match on one epoch. The force is 1.2 for Windy, 1 for DirectionalRain and 0.25 for everything else. So once the fade has settled and _i has stopped moving, the vector handed to the board and the particle layers is identical on every frame until the weather changes.

The same stillness reaches the other consumers. SceneryRig.Wind is a blend from 1 to look.Sway by _i, and the bed's volume is look.Gain times _i times MusicVolume. Neither has any input that varies while the strength holds. For rain that is tolerable, but for Windy it defeats the point, because wind is mostly recognised by its changes.

The main constraint is that the weather is shared. The kind is hashed from the board's name, the epoch and the match tick so that every seat sees the same sky. A gust that bends all the scenery is as noticeable as the kind itself, so it should obey the same rule. That excludes the rig's own random generator and any timer accumulated from dt: both depend on frame rate and on when a player joined. I derive the gusts from the match clock through the same WorldRules.Hash call, with different salts so they do not echo the roll that picks the kind.

I cut the match clock into slots of 8 seconds, each holding at most one gust. One hashed share decides whether the slot has a gust, and others give its length, start, peak and veer. A gust lasts from 2.5 to 6 seconds and starts early enough to finish inside its slot. That means the current slot alone answers what the wind is doing at any tick, with no history to carry, which matters for a seat that joins in the middle.

Perlin noise over the clock would be the shorter alternative. I prefer explicit gusts because noise rises and falls at the same pace and its peaks cannot easily be made rare for one kind and common for another. Here 0.3 of the gust is the rise and the remainder is the fall, and each kind states its own chance. Underneath runs a slow sine of 17 seconds between the kind's lull and its steady force, so the time between gusts is not flat either.

The kind's temper goes in one small structure together with the steady force that the conditional in Update holds today. The steady values stay at 1.2, 1 and 0.25. Windy gusts in about 80 slots of 100, lulls to 0.7 and can peak at 1.6. Fog and Clear take a chance of 0, a lull and peak of 1 and no veer, so their factor is exactly 1 and the schedule leaves them steady. The chance test is written so that a share of 0 against a chance of 0 still yields no gust.

Take Windy at strength 0.8. Today the wind vector has length 1.2 times 0.8, which is 0.96, on every settled frame. Under the new lines, at the bottom of the slow swell with no gust, the factor settles at 0.7 and the length at 0.672. Suppose a slot's peak share is 0.5: the gust then tops out at 1 plus 0.6 times 0.8, or 1.48, and the length becomes about 1.42. If the same slot's chance share is 0.25, a Windy board gusts because 25 is below 80, while a Fog board stays at 0.25 times its strength.

Changing the vector passed to newborn particles would not be enough. A particle probably keeps the velocity it is given at birth, so a gust would show only in the newest ones and the rest would carry on as before, blurring a 3 second gust over a whole particle lifetime. I therefore keep the steady wind for births and give each layer the difference between the blown and the steady wind through the particle system's velocity over lifetime, in world space. That acts on everything in the air at once and goes back to the slow swell's own difference from the steady wind when the gust has passed.

Each layer already has a blow range, so the extra push is scaled by the middle of that range, and a heavy layer leans less than a light one. With BlowMin 2 and BlowMax 4, the gust of 1.48 above and no veer, the push is 0.96 times 0.48 times 3, about 1.38 units a second along the wind. All three axes are set together as plain constants, because the module expects its axes in the same curve mode.

Match ticks are coarser than frames, and a forced change of kind can move the target sharply. Reading the schedule raw would make the scenery twitch, so _gust and _veer ease toward the scheduled values by an exponential step using dt. The rate of 6 per second keeps the delay to a fraction of a second and behaves the same at any frame rate. Two seats on the same tick can differ by that small lag, and a late joiner converges almost at once. With no match, the target is simply steady wind. If the match clock stands still, the gust holds where it is, which seems right for a paused board.

The scenery multiplies look.Sway by the gust inside the existing blend, so at _i of 0 it is still 1. With a Sway of 3 at strength 0.8, the present value is 2.6, and at the 1.48 gust it becomes about 3.75. That field already varies through every fade, so its reader must cope with a changing value. Still, it should be checked that SceneryRig uses it as an amplitude and not as a multiplier on elapsed time, because in the second case a moving value would make the sway skip.

The bed follows only half of the gust, since loudness moving as much as the force would sound like someone turning a knob. For a Gain of 0.5, strength 0.8 and full music volume, it plays at 0.4 today and would rise to about 0.5 at the 1.48 gust. An AudioSource tops out at 1, so a look with a Gain near that loses the top of the swell, which is harmless. MusicDuck deliberately keeps reading only the strength. GameBootstrap passes it on to the music, and a score that pumped with each gust would be irritating.

Board.Update receives the blown wind, so the landings lean with the air above them. It already receives a vector that changes during fades, and I expect it to accept one that changes all the time, though BoardWeather should be read once to confirm it does not rebuild anything when the wind moves. The comment in the schedule claiming that the weather changes only at spell boundaries also needs narrowing to the kind and strength, because the wind now moves within a spell.

A test should pin down the shared schedule first: two rigs given the same match tick, board and epoch, and enough updates to settle, must leave the same SceneryRig.Wind. It should also step a forced Windy board through many slots and see the value fall below and rise above the steady blend, while a forced Fog board never departs from it. Two more checks are worth having: MusicDuck is unaffected by where a gust stands, and a gust is back to nothing at both ends of its slot, so no jump appears when one slot hands over to the next.

@@ -2,7 +2,9 @@
  * Picks the weather over the board each frame and drives how it looks and sounds. Update chooses
  * the kind from a forced debug value or from a schedule hashed from the board's name, epoch and
  * match tick, so every seat gets the same kind. It then fades the strength down before switching
- * kinds and up after. The chosen look, from the style pack or else from a shared library, feeds
+ * kinds and up after. Within a spell the wind lulls, gusts and veers on a finer schedule hashed
+ * from the same board, epoch and match tick, so the gusts too are the same for every seat.
+ * The chosen look, from the style pack or else from a shared library, feeds
  * the board's landings, the particle layers, static sky-grade and scenery fields, a looped sound
  * bed with music ducking, and a lightning timer. Dispose puts all of those shared static values
  * back to neutral.
@@ -62,6 +64,41 @@
         const float SpellSeconds = 90f;
         const float FadeSeconds = 6f;
         const float DuckDepth = 0.35f;
+        /// <summary>The match clock is cut into slots this long, each with at most one gust.</summary>
+        const float GustSlotSeconds = 8f;
+        /// <summary>A gust's length lies between these two, both shorter than a slot.</summary>
+        const float GustShortest = 2.5f, GustLongest = 6f;
+        /// <summary>The share of a gust spent rising; the rest is its slower fall.</summary>
+        const float GustRise = 0.3f;
+        /// <summary>How fast the felt wind closes on the scheduled one, per second.</summary>
+        const float GustEase = 6f;
+        /// <summary>The period of the slow swell that runs under the gusts.</summary>
+        const float SwellSeconds = 17f;
+        /// <summary>How much of a gust the sound bed follows, 0 = none of it, 1 = all.</summary>
+        const float BedSwell = 0.5f;
+
+        /// <summary>The temper of one kind's wind: its steady force and how it comes and goes.</summary>
+        readonly struct WindNature
+        {
+            /// <summary>The force at full strength, before any gust.</summary>
+            public readonly float Steady;
+            /// <summary>How many slots out of 100 carry a gust.</summary>
+            public readonly int Chance;
+            /// <summary>The weakest and the strongest wind, as multiples of the steady one.</summary>
+            public readonly float Lull, Peak;
+            /// <summary>The furthest a gust turns the wind to either side, in degrees.</summary>
+            public readonly float Veer;
+
+            public WindNature(float steady, int chance, float lull, float peak, float veer)
+            {
+                Steady = steady;
+                Chance = chance;
+                Lull = lull;
+                Peak = peak;
+                Veer = veer;
+            }
+        }
+
         /// <summary>
         /// Scheduled casts each index to a Weather value. A roll of 55 passes the first sum of 50,
         /// falls under the next sum of 62, and gives (Weather)1.
@@ -91,6 +128,11 @@
         /// second and scales every effect.
         /// </summary>
         float _i;
+        /// <summary>
+        /// _gust multiplies the kind's steady wind and _veer turns it, in degrees. Both follow the
+        /// gust schedule with a short lag, so a coarse match tick does not show as a step.
+        /// </summary>
+        float _gust = 1f, _veer;
         float _nextBolt = -1f, _boltLeft, _thunderAt = -1f, _thunderSoft = 1f;
         int _strikes;
 
@@ -128,7 +170,8 @@
         static Weather Scheduled(string board, int epoch, int tick, out float strength)
         {
             // Each spell covers SpellSeconds of match ticks. Every tick inside a spell gives the
-            // same kind and strength, so the weather changes only at spell boundaries.
+            // same kind and strength, so these two change only at spell boundaries. The gusts
+            // within a spell come from GustAt.
             int spell = (int)(tick / (SpellSeconds * RuleSet.TicksPerSecond));
             int h = WorldRules.Hash(StableHash(board), epoch, 71, spell);
             // Strength is 0.6 plus 0.4 times a share taken from the hash's upper bits. A value of
@@ -150,6 +193,69 @@
                 foreach (char c in s ?? "") h = (h ^ c) * 16777619;
                 return h;
             }
+        }
+
+        // ---- the wind: a steady force per kind, with lulls and gusts on the match clock ----
+        static WindNature NatureOf(Weather kind)
+        {
+            // Windy blows hardest and gusts most often, driven rain less. Rain and snow have only
+            // a light wind with a rare gust in it. Fog, like Clear, keeps an even breath of air.
+            switch (kind)
+            {
+                case Weather.Windy: return new WindNature(1.2f, 80, 0.7f, 1.6f, 18f);
+                case Weather.DirectionalRain: return new WindNature(1f, 60, 0.8f, 1.4f, 10f);
+                case Weather.Snow: return new WindNature(0.25f, 35, 0.8f, 1.8f, 25f);
+                case Weather.Rain: return new WindNature(0.25f, 30, 0.9f, 1.5f, 12f);
+                default: return new WindNature(0.25f, 0, 1f, 1f, 0f);
+            }
+        }
+
+        /// <summary>A hashed share from 0 up to but not including 1. The salt keeps the draws of
+        /// one slot apart from each other and from the draw of the kind.</summary>
+        static float Share(int seed, int epoch, int salt, int slot)
+            => (WorldRules.Hash(seed, epoch, salt, slot) & int.MaxValue) % 1000 / 1000f;
+
+        /// <summary>The scheduled wind at a match tick, as a multiple of the steady wind, and how
+        /// far it has veered in degrees. It depends on nothing but its arguments, so a seat that
+        /// joins late lands in the middle of the same gust as everyone else.</summary>
+        static float GustAt(int seed, int epoch, int tick, WindNature nature, out float veer)
+        {
+            veer = 0f;
+            float t = tick / (float)RuleSet.TicksPerSecond;
+            // Between gusts the wind breathes slowly from the kind's lull up to its steady force.
+            float swell = 0.5f + 0.5f * Mathf.Sin((t / SwellSeconds + Share(seed, epoch, 72, 0)) * 2f * Mathf.PI);
+            float calm = Mathf.Lerp(nature.Lull, 1f, swell);
+
+            int slot = (int)(t / GustSlotSeconds);
+            if (Share(seed, epoch, 73, slot) * 100f >= nature.Chance) return calm;
+            // The gust always ends inside its own slot, so the neighbouring slots need no look.
+            float length = Mathf.Lerp(GustShortest, GustLongest, Share(seed, epoch, 74, slot));
+            float start = (GustSlotSeconds - length) * Share(seed, epoch, 75, slot);
+            float into = (t - slot * GustSlotSeconds - start) / length;
+            if (into <= 0f || into >= 1f) return calm;
+
+            // The level climbs from 0 to 1 over the rise and sinks back to 0 over the fall.
+            float level = into < GustRise
+                ? Mathf.SmoothStep(0f, 1f, into / GustRise)
+                : Mathf.SmoothStep(1f, 0f, (into - GustRise) / (1f - GustRise));
+            // Even the weakest gust reaches 0.6 of the way from the steady wind to the peak.
+            float top = Mathf.Lerp(1f, nature.Peak, 0.6f + 0.4f * Share(seed, epoch, 76, slot));
+            veer = nature.Veer * (2f * Share(seed, epoch, 77, slot) - 1f) * level;
+            return Mathf.Lerp(calm, top, level);
+        }
+
+        /// <summary>
+        /// Moves the felt gust and veer toward the schedule. Without a match there is no clock to
+        /// read, and the wind settles back to its steady force.
+        /// </summary>
+        void Gusts(float dt, Match m, int epoch, WindNature nature)
+        {
+            float gust = 1f, veer = 0f;
+            if (m != null) gust = GustAt(StableHash(m.Map.Name), epoch, m.TickCount, nature, out veer);
+            // The exponential step gives the same lag at any frame rate.
+            float step = 1f - Mathf.Exp(-GustEase * dt);
+            _gust = Mathf.Lerp(_gust, gust, step);
+            _veer = Mathf.Lerp(_veer, veer, step);
         }
 
         public void Update(float dt, MatchClient client, Transform board, int w, int h, MapStylePack pack, int epoch,
@@ -173,16 +279,18 @@
 
             WeatherLook look = LookFor(pack, _kind);
             bool on = look != null && !look.None && _i > 0f;
-            // Windy blows hardest, driven rain less, and every other kind only lightly. The
-            // direction is a fixed angle for the board and epoch, and the force grows with the
-            // strength.
-            float blow = _kind == Weather.Windy ? 1.2f : _kind == Weather.DirectionalRain ? 1f : 0.25f;
+            WindNature nature = NatureOf(_kind);
+            Gusts(dt, m, epoch, nature);
+            // The steady wind has a fixed angle for the board and epoch, and its force grows with
+            // the strength. The wind as it blows now is the steady one turned by the veer and
+            // scaled by the gust.
             float yaw = (epoch * 47 + StableHash(m != null ? m.Map.Name : "")) % 360;
-            Vector3 wind = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * blow * _i;
+            Vector3 steady = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * nature.Steady * _i;
+            Vector3 wind = Quaternion.Euler(0f, _veer, 0f) * steady * _gust;
             // The board's landings get the kind and look even at zero strength. The other effects
             // get null whenever the weather is off, which turns them off.
             Board.Update(dt, _kind, _i, look, pack, board, w, h, wind);
-            Layers(dt, on ? look : null, board, w, h, wind);
+            Layers(dt, on ? look : null, board, w, h, steady, wind - steady);
             Grade(on ? look : null, cam);
             Sound(on ? look : null, muted);
             Lightning(dt, on ? look : null, muted);
@@ -199,8 +307,26 @@
             return _library != null ? _library.For(kind) : null;
         }
 
+        /// <summary>
+        /// Leans a whole layer with the gust, the particles already in the air included. The push
+        /// is scaled by the middle of the layer's blow range, so a heavy layer leans less.
+        /// </summary>
+        static void Push(ParticleSystem ps, WeatherLayer layer, Vector3 gust)
+        {
+            Vector3 v = gust * (0.5f * (layer.BlowMin + layer.BlowMax));
+            var over = ps.velocityOverLifetime;
+            over.enabled = true;
+            over.space = ParticleSystemSimulationSpace.World;
+            // The module wants all three axes in the same curve mode, here plain constants.
+            over.x = v.x;
+            over.y = v.y;
+            over.z = v.z;
+        }
+
         // ---- the air: one particle system per layer of the look ----
-        void Layers(float dt, WeatherLook look, Transform board, int w, int h, Vector3 wind)
+        // Particles are born with the steady wind. The gust is what the present wind adds to it or
+        // takes from it, and it acts on the whole layer.
+        void Layers(float dt, WeatherLook look, Transform board, int w, int h, Vector3 wind, Vector3 gust)
         {
             // A new look replaces every particle system with one per layer, sized by the layer's
             // maximum times the quality tier, and never less than 1.
@@ -236,6 +362,7 @@
                 ParticleSystem ps = _layers[k];
                 var main = ps.main;
                 main.useUnscaledTime = UnscaledForCheck;
+                Push(ps, layer, gust);
                 float life = 0.5f * (layer.LifeMin + layer.LifeMax);
                 int cap = Mathf.RoundToInt(layer.Max * BoardWeather.Tier * _i);
                 int births = Mathf.Min(cap - ps.particleCount, Mathf.CeilToInt(cap / Mathf.Max(0.1f, life) * dt));
@@ -300,7 +427,8 @@
             SkyBackdrop.WeatherToward = g != null ? new Color(g.Toward.r, g.Toward.g, g.Toward.b, g.TowardMix * i) : new Color(1f, 1f, 1f, 0f);
             SkyBackdrop.WeatherDim = g != null ? 1f - g.Dim * i : 1f;
             SkyBackdrop.WeatherSat = g != null ? Mathf.Lerp(1f, g.Sat, i) : 1f;
-            SceneryRig.Wind = look != null ? Mathf.Lerp(1f, look.Sway, _i) : 1f;
+            // The scenery sways harder in a gust and eases in a lull, along with the air.
+            SceneryRig.Wind = look != null ? Mathf.Lerp(1f, look.Sway * _gust, _i) : 1f;
             SceneryRig.AirScale = look != null ? Mathf.Lerp(1f, look.Air, _i) : 1f;
         }
 
@@ -310,7 +438,10 @@
             AudioClip clip = look != null ? look.Sound : null;
             // A muted game, or zero strength, stops the bed. The music is ducked whenever the look
             // has a clip, even when muted, down to 0.65 at full strength.
-            float volume = clip != null && !muted ? look.Gain * _i * MusicVolume : 0f;
+            // The bed swells with part of each gust. The ducking follows the strength alone, so
+            // the music does not pump with the wind.
+            float swell = Mathf.Lerp(1f, _gust, BedSwell);
+            float volume = clip != null && !muted ? look.Gain * _i * MusicVolume * swell : 0f;
             MusicDuck = clip != null ? 1f - DuckDepth * _i : 1f;
             if (clip == null || volume <= 0f)
             {
